Arrows in flight slide through the air without turning. There is already a rotation rate on the arrow, 360 degrees per second, but nothing reads it, and a level designer cannot tune it or turn spinning on. Add an option, set per arrow in the inspector and from code, that makes a flying arrow roll about its flight axis at that rate. The arrow's path and speed must not change. An arrow that has been sliced should stop being driven to spin. With the option off, which is the default, arrows behave exactly as they do today.

Today the arrow has a private AngularVelocity of 360 that nothing reads. It is not serialized and has no accessor, so it has no effect on the game. Once OnPlayerApproach sets MoveFlag and sets the constraints to RigidbodyConstraints.None, Update does one thing each frame. It sets rigidbody.velocity to -transform.forward scaled by power, or power / 5 while Tsdtarget.m_CanAddList is set, times Time.deltaTime. Only position was ever frozen, and that freeze is lifted on approach, so the rigidbody can rotate. Nothing makes it rotate, though, so the arrow travels without any roll.

The rate already exists, so the plain fix is to put it to use. I will mark AngularVelocity with [SerializeField] so it shows in the inspector. That field initializer supplies the default of 360 to arrows that have never stored a value. I will also add a public angularVelocity property in the same get/set style as approachDistance and power. A separate serialized bool, m_Spin, with a spin property, decides whether the rate is applied. It defaults to false, so every existing arrow keeps its present behaviour until someone enables it. I considered treating a rate of zero as "off" and skipping the bool, but that would turn spinning on for every placed arrow at 360. The feature has to be opt-in.

The spin goes around -transform.forward, the axis the velocity already uses. In principle, rotating about that axis leaves transform.forward unchanged, so the direction Update feeds into the velocity stays the same and the flight path is the same as before. Any other axis would tip the nose and bend the path frame by frame, because the next frame's -transform.forward would point somewhere new. I give the spin the same sign as the flight direction. Designers can reverse it with a negative rate, and the property accepts that.

Units matter. The field is in degrees per second, like the existing 360, but rigidbody.angularVelocity is in radians per second, so I convert with Mathf.Deg2Rad. Unity caps angular velocity through rigidbody.maxAngularVelocity, and the default cap is probably 7 rad/s. 360 degrees per second is about 6.283 rad/s, which fits under that cap. A designer who sets 720 asks for about 12.566 rad/s, and that would be silently clamped. The new helper raises the cap to the absolute requested rate when it is lower. It never lowers the cap, so a larger limit set elsewhere survives.

I put the work in a small ApplySpin method placed after PlayerApproachRegister. Update calls it just after it sets the velocity. Update already returns early while MoveFlag is false, so a frozen arrow waiting for the player is never spun. Spin starts on the same frame that flight starts. Unlike the velocity line, the angular rate is not multiplied by Time.deltaTime. A rate per second is what the rigidbody expects, and the physics step integrates it. The frame-rate dependence of the linear speed, noted in the comment above that line, stays exactly as it is. Changing it is not part of this task and would change how fast every arrow flies.

Slicing needs a decision. OnBeforeSlice turns on gravity so the arrow drops, and OnAfterSlice stops MainPa. If Update kept resetting the angular velocity after a slice, a falling arrow would keep rolling neatly about its old axis instead of tumbling. I add a SlicedFlag that OnBeforeSlice sets next to the gravity line, and Update skips the spin once it is set. I leave the existing velocity assignment alone even after a slice, because that behaviour is unrelated to this option. When the spin stops being driven, the body keeps whatever angular velocity it had and lets physics and angular drag handle the rest. I do not zero it, because an abrupt stop would look worse than a natural tumble.

Pieces produced by slicing return early from Start with a positive sliceCount. They are probably created by instantiation. MoveFlag is a plain private bool and is not copied that way, so a piece's Update returns before reaching either the velocity or the spin. The new serialized m_Spin and AngularVelocity would be copied onto pieces, but they do nothing there without MoveFlag.

Here are two examples with power 500 and a deltaTime of 0.02, and m_CanAddList unset. Under the present code the arrow moves at 10 units per second with whatever angular velocity it happened to have, normally zero. With the new code and spin off, it is the same: 10 units per second and no forced rotation. With spin on and the default 360, it still moves at 10 units per second along the same line. Its angular velocity is -forward times about 6.283 rad/s, one full roll per second, and the cap is left alone. With spin on and the rate set to 720, the cap is raised to about 12.566 and the arrow rolls twice per second.

The header comment describes what Start, OnPlayerApproach, Update and slicing do. It needs one more sentence about the optional roll and that slicing ends it, or it would describe the class incompletely.

A test should pin down four things. With spin false, angularVelocity is never written by Update. With spin true after OnPlayerApproach, the rigidbody's angular velocity equals -forward times the rate in radians, and transform.forward is unchanged after a physics step within tolerance. A rate above the cap raises maxAngularVelocity to exactly the requested magnitude, and a negative rate reverses the direction. After OnBeforeSlice runs, further Update calls no longer overwrite the angular velocity.

No caller changes. The names that other code uses, such as approachDistance, power, OnPlayerApproach and PlayerApproachRegister, keep their meaning. The only additions are the two properties, the serialized m_Spin field, the private SlicedFlag and the private ApplySpin method.

@@ -3,6 +3,8 @@
  * axis. Start freezes its position and registers it with PlayerApproachObserver. OnPlayerApproach
  * lifts the constraints and sets MoveFlag, after which Update sets its velocity every frame.
  * Slicing turns on gravity and stops the main particle effect.
+ * When spin is enabled, a flying arrow also rolls about its flight axis at angularVelocity
+ * degrees per second; slicing ends that roll and leaves the pieces to tumble freely.
  */
 using UnityEngine;
 
@@ -27,7 +29,29 @@
 		}
 	}
 
+	// Roll rate about the flight axis, in degrees per second. Only used while spin is enabled.
+	[SerializeField]
 	private float AngularVelocity = 360f;
+	public float angularVelocity {
+		get {
+			return AngularVelocity;
+		}
+		set {
+			AngularVelocity = value;
+		}
+	}
+
+	// Off by default so that arrows fly without rolling unless a designer asks for it.
+	[SerializeField]
+	private bool m_Spin = false;
+	public bool spin {
+		get {
+			return m_Spin;
+		}
+		set {
+			m_Spin = value;
+		}
+	}
 
 	private float m_Power = 500;
 	public float power {
@@ -56,6 +80,9 @@
 
 	bool MoveFlag;
 
+	// Set once slicing begins so that Update stops driving the roll.
+	bool SlicedFlag;
+
 	TSD4Target Tsdtarget;
 
 	void Start() {
@@ -81,6 +108,12 @@
 		// is set.
 		float pow = (Tsdtarget.m_CanAddList)? power / 5 : power;
 		rigidbody.velocity = -transform.forward * pow * Time.deltaTime;
+
+		// The roll is a rate per second handed to the rigidbody, so unlike the velocity above
+		// it is not scaled by deltaTime.
+		if (m_Spin && !SlicedFlag) {
+			ApplySpin ();
+		}
 	}
 
 	public bool OnPlayerApproach() {
@@ -96,6 +129,7 @@
 
 	protected override void OnBeforeSlice(int _sliceCount, Vector3[] _points) {
 		rigidbody.useGravity = true;
+		SlicedFlag = true;
 		base.OnBeforeSlice (_sliceCount, _points);
 	}
 
@@ -103,6 +137,18 @@
 		SingletonMonoBehaviour<PlayerApproachObserver>.Instance.AddApproachEvent (this);
 	}
 
+	// Rolls the arrow about the same axis it flies along, so its heading and path stay as they
+	// are. The rate is converted from degrees to radians, and the rigidbody's angular velocity
+	// cap is raised when it would otherwise clamp the requested rate.
+	void ApplySpin() {
+		float rad = AngularVelocity * Mathf.Deg2Rad;
+		float absRad = Mathf.Abs (rad);
+		if (rigidbody.maxAngularVelocity < absRad) {
+			rigidbody.maxAngularVelocity = absRad;
+		}
+		rigidbody.angularVelocity = -transform.forward * rad;
+	}
+
 	protected override void GetCenter(Vector3 _centerpos) {
 		SingletonMonoBehaviour<EffectManager>.Instance.EffectPlay (_centerpos, Objname);
 		base.GetCenter (_centerpos);
